The declaration of the application view model contract is hard to read because many members spell out the full namespace of their type. The command properties repeat the same long prefix six times, and the window state, chart, map and dialog members do much the same, so the member names are pushed far to the right. Boolean flags use the framework type name while text members use the C# keyword, and one import serves nothing in the file. Make the declarations short and consistent. The contract must stay exactly the same for implementers and callers.

This interface is a long list of members, and its only job is to tell a reader what the main view model offers. At the moment the types get in the way of that. Each of the six command properties starts with System.Windows.Input.ICommand, the two window state properties repeat System.Windows.WindowState, and both chart properties carry System.Windows.Controls.DataVisualization.Charting.Chart. The part that differs from line to line, the name, sits at the far end of every declaration.

The cause is simply that the imports at the top do not cover the namespaces the members use. System and System.Linq.Expressions come in from the framework, but nothing for WPF, the charting toolkit, the observable collection or the map control. System.Linq.Expressions is the odd one, since no member here takes or returns an expression type. So the list of imports is wrong in both directions: it lacks what is needed and names something that is not.

I will import System.Collections.ObjectModel, System.Windows, the charting namespace, System.Windows.Input, System.Windows.Threading and GMap.NET.WindowsForms, and then use the short type names. The flags move from Boolean to bool, because FileName right next to IsBusy is already declared with the string keyword. I keep every member in its present position and keep its accessors, so ICommand properties remain get-only and the rest keep both get and set.

The other route I considered is splitting the contract into smaller interfaces, for example one for commands and one for the open flags, and having this one inherit them. That would group things better, but it changes which interface declares each member, which would matter to any explicit implementation and to reflection. ApplicationViewModel implements this interface together with IWindow and IGridSorter across several partial files, so I would have to check all of them for a gain that is mostly cosmetic. Shorter type names solve the readability problem without touching the shape of the type.

Several properties end up with the same name as their type, such as Dispatcher Dispatcher and WindowState WindowState. C# allows this: in a type position the compiler looks for a type and ignores the property. The file already relies on it with LabelsProvider LabelsProvider. The GMap property is a similar case. Its present type name begins with the GMap namespace, and after the change that namespace appears only in the import, so GMapControl GMap reads without the double meaning.

The members that refer to the project's own controls need a little care. LineGraph is declared as Controls.LineGraph, a partly qualified name that resolves through the enclosing FendaNor namespace. Importing System.Windows does not disturb it, because a using directive brings in the types of a namespace and not its nested namespaces, so System.Windows.Controls never competes for the name Controls. I give PrinterDialog the same treatment and write Dialogs.PrinterDialog, which makes the two project types follow one convention and spares another import.

The real risk in a change like this is a name clash. A type called Chart or ICommand in FendaNor or FendaNor.Common would win over the imported one, since the imports sit outside the namespace block. I think that is unlikely, but it still has to be checked, and a full build does so: the implementing class would then probably no longer match the property type and would fail to compile. I leave the FendaNor.Common.Logging import alone, because whether it is needed depends on where the project's own types live, and that is a separate question.

To make the equivalence concrete, take IsBusy. Reading its property type from the interface by reflection gives System.Boolean today, and it gives System.Boolean with the keyword too, because bool is only an alias. Take PrintCommand in the same way: the type is System.Windows.Input.ICommand under the long spelling, and the short ICommand binds to that same type through the new import. The compiled signatures are therefore identical, and an implementer that still writes the long names satisfies the contract as before.

For callers nothing moves. MainWindow calls Init, Close and OpenFile and subscribes to the events, and none of those declarations are involved. There is no behaviour here for a new unit test to exercise, so a clean build of the whole solution is the meaningful check. If someone wants a lasting guard, a small reflection test could pin the property types of one command, one chart and GMap, but I do not think the interface needs it, as the compiler already holds the implementing class to these types.

@@ -6,7 +6,12 @@
  * properties set is left to each implementer.
  */
 using System;
-using System.Linq.Expressions;
+using System.Collections.ObjectModel;
+using System.Windows;
+using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Input;
+using System.Windows.Threading;
+using GMap.NET.WindowsForms;
 using FendaNor.Common.Logging;
 using FendaNor.Model;
 
@@ -31,21 +36,21 @@
 
         void Init();
 
-        System.Windows.Threading.Dispatcher Dispatcher { get; set; }
-        System.Windows.WindowState PreviousWindowState { get; set; }
-        System.Windows.WindowState WindowState { get; set; }
+        Dispatcher Dispatcher { get; set; }
+        WindowState PreviousWindowState { get; set; }
+        WindowState WindowState { get; set; }
 
-        System.Windows.Input.ICommand ExitCommand { get; }
-        System.Windows.Input.ICommand OpenFileCommand { get; }
-        System.Windows.Input.ICommand CloseFileCommand { get; }
-        System.Windows.Input.ICommand PrintCommand { get; }
-        System.Windows.Input.ICommand PrintImageCommand { get; }
-        System.Windows.Input.ICommand SaveImageCommand { get; }
+        ICommand ExitCommand { get; }
+        ICommand OpenFileCommand { get; }
+        ICommand CloseFileCommand { get; }
+        ICommand PrintCommand { get; }
+        ICommand PrintImageCommand { get; }
+        ICommand SaveImageCommand { get; }
 
         WeldDataModel WeldData { get; set; }
 
         Settings AppSettings { get; set; }
-        System.Collections.ObjectModel.ObservableCollection<Language> Languages { get; set; }
+        ObservableCollection<Language> Languages { get; set; }
         LabelsProvider LabelsProvider { get; set; }
         Language SelectedLanguage { get; set; }
 
@@ -53,23 +58,23 @@
         /// Each of these flags has a setter as well as a getter, so callers can both read and
         /// change whether that dialog or view is marked open.
         /// </summary>
-        Boolean IsMapOpen { get; set; }
-        Boolean IsBarcodeOpen { get; set; }
-        Boolean IsTabbedGraphOpen { get; set; }
-        Boolean IsPrintDlgOpen { get; set; }
-        Boolean IsTraceDlgOpen { get; set; }
-        Boolean IsOwnerDetailsDlgOpen { get; set; }
+        bool IsMapOpen { get; set; }
+        bool IsBarcodeOpen { get; set; }
+        bool IsTabbedGraphOpen { get; set; }
+        bool IsPrintDlgOpen { get; set; }
+        bool IsTraceDlgOpen { get; set; }
+        bool IsOwnerDetailsDlgOpen { get; set; }
 
         void OpenFile(string fileName);
         void CheckFileAssociations();
-        System.Windows.Controls.DataVisualization.Charting.Chart ChartBar { get; set; }
-        System.Windows.Controls.DataVisualization.Charting.Chart ChartPie { get; set; }
+        Chart ChartBar { get; set; }
+        Chart ChartPie { get; set; }
         Controls.LineGraph LineGraph { get; set; }
-        System.Windows.UIElement DataSurface { get; set; }
+        UIElement DataSurface { get; set; }
 
-        FendaNor.Dialogs.PrinterDialog PrinterDialog { get; set; }
-        GMap.NET.WindowsForms.GMapControl GMap { get; set; }
-        Boolean IsBusy { get; set; }
+        Dialogs.PrinterDialog PrinterDialog { get; set; }
+        GMapControl GMap { get; set; }
+        bool IsBusy { get; set; }
         string FileName { get; set; }
 
         /// <summary>
